The options class can return every row of the option table, or work from a single key, but it offers no way to get just the options of one group. A screen that shows one group has to load the whole table and filter it itself. Let callers ask for the rows of a given group, optionally narrowed to one list inside it, in key order. Leaving the list blank should mean the whole group. Leaving the group blank should be refused with a clear message, not return nothing. Existing calls must keep behaving as they do now.

The class reads options in two shapes today. Dados, by its own summary, returns every row of the table, and GetComumOpcaoChave compares the key and reads only the first matching row. Between "everything" and "one key" there is nothing, although the rows are organised by grupo and lista. A caller that wants one group must take the full DataSet and filter it in memory, repeating the column names and the quoting rules outside the class whose job is to hide them.

Take a table with three options, two in the group Vendas and one in Estoque. Under the present lines the nearest call is Dados(), which hands back all three rows, and the caller discards the Estoque one. With the new method, DadosByGrupo("Vendas", "") sends select * from tblOpcao where grupo='Vendas' order by OpcaoChave and the DataSet holds the two Vendas rows. Passing "Cores" as the second argument adds and lista='Cores', so only the rows of that list within the group come back.

GetComumOpcaoChave already has an sGrupo parameter, so one alternative is to give that parameter a filtering role. I leave it alone. The method returns a single string, so it could never list a group, and any caller that passes a group there now could start getting its default instead of the stored value. The one call I know of in the budget code passes an empty group, but others may not, and a silent change to a lookup is a poor trade for a feature that needs a different return type anyway.

The other choice is between arguments and the class's properties. Properties would suit a class that keeps one row in its fields, but a search loads a row back into those same properties. A Lista left over from an earlier search would then quietly narrow the next group query. Taking sGrupo and sLista as arguments avoids that, and it matches the naming GetComumOpcaoChave uses. The new method neither reads nor writes the properties, and its summary says so.

The two blank cases mean different things. A blank lista is a sensible request for the whole group, so the condition is simply left out. A blank grupo has no useful reading: as a filter it would become grupo='' and most likely return an empty DataSet that looks like a valid answer. I raise an exception with a Portuguese message before any AcessoDados is built. Both checks treat null, "" and "  " alike through one small helper, CampoVazio, so the two arguments cannot drift apart on what counts as blank.

Trimming is only used to decide blankness. The value itself goes into the filter as given, so "Vendas " is not silently turned into "Vendas". Quotes go through Escapar, which already doubles them: a group called D'Agua becomes grupo='D''Agua'. Escapar passes null through unchanged, but neither argument can reach it as null, because the blank checks come first.

Rows come back ordered by OpcaoChave so that a screen bound to the result does not depend on storage order. I do not add the same ordering to Dados, since its callers may rely on what they get now. Failures from the database call are rethrown as a new Exception carrying the full text, as the header describes for the class. The header and the summary of Dados each gain a mention of the narrower query, because that is where someone looking for it would start.

Tests should insert options in two groups and two lists, then pin down that a group alone returns all its rows in key order, that group plus list returns the smaller set, and that a null or blank list equals the group alone. They should also check that an unknown group gives no rows, that a group with an apostrophe is found, and that a null, empty or whitespace group throws. The column names grupo and lista must match the table, which a test against a real database confirms at once.

@@ -3,7 +3,8 @@
  * keeping one row's four text columns in the class's properties. Callers set the properties and
  * then call Inserir, Alterar or Excluir to write, or Pesquisar to load a row back into those same
  * properties and set ObteveRetorno. GetComumOpcaoChave returns one option's value, or a default
- * when there is none. Every query method builds a new AcessoDados from the path and password
+ * when there is none. DadosByGrupo returns the rows of one group, optionally of one list in it.
+ * Every query method builds a new AcessoDados from the path and password
  * fields and puts values into the SQL text after doubling their single quotes, and rethrows any
  * failure as a new Exception carrying the original's full text.
  */
@@ -227,7 +228,7 @@
 
 		/// <summary>
 		/// Returns every row of the table; the empty DataSet created first is replaced by the one
-		/// RetornaDataSet returns.
+		/// RetornaDataSet returns. For the rows of a single group, use DadosByGrupo.
 		/// </summary>
 		public DataSet Dados()
 		{
@@ -266,6 +267,32 @@
 				throw new Exception(e.ToString());
 			}
 			
+			return ds;
+		}
+		/// <summary>
+		/// Returns the rows whose grupo equals sGrupo, in key order. A filled sLista keeps only the
+		/// rows of that lista; a null or blank one returns the whole group. The properties of the
+		/// class are neither read nor changed.
+		/// </summary>
+		public DataSet DadosByGrupo(string sGrupo, string sLista)
+		{
+			if(CampoVazio(sGrupo))
+				throw new Exception("Informe o grupo dos registros a serem pesquisados.");
+
+			DataSet ds;
+			bd = new AcessoDados(caminho,senha);
+
+			string sqlPesquisa = "select * from tblOpcao where "+FiltroGrupo(sGrupo, sLista)+
+							" order by OpcaoChave";
+			try
+			{
+				ds = bd.RetornaDataSet(sqlPesquisa);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.ToString());
+			}
+
 			return ds;
 		}
 		/// <summary>
@@ -340,6 +367,25 @@
 		}
 
 		/*
+		 * Método que verifica se um valor é nulo ou está em branco
+		 */
+		private static bool CampoVazio(string valor)
+		{
+			return valor == null || valor.Trim() == string.Empty;
+		}
+
+		/*
+		 * Método que monta o filtro SQL por grupo e, quando informada, por lista
+		 */
+		private static string FiltroGrupo(string sGrupo, string sLista)
+		{
+			string filtro = "grupo='"+Escapar(sGrupo)+"'";
+			if(!CampoVazio(sLista))
+				filtro += " and lista='"+Escapar(sLista)+"'";
+			return filtro;
+		}
+
+		/*
 		 * Método que retorna a chave do registro (texto) como literal SQL
 		 */
 		private string ChaveNumerica()
